Taking a medication out of a group and putting the same one back before saving leaves the data set with two pending changes for one key: the old row marked for deletion and a separate new row. Whether that saves cleanly depends on the order in which deletions and insertions are written. Re-adding should leave a single row for that group and medication, recorded as a change to the existing row. It should start again with a multiplier of 1 and carry the current user id, while its other columns keep their stored values until set. Adding a medication that has no pending deletion must work as before, including the failure on a duplicate.

The weakness is in CreateInApp. It always asks the table for a fresh row, fills in the two ids, the user id and a multiplier of 1, and adds it. It never considers that the table may already hold a row for that key whose deletion has not been saved. Nothing fails at that moment, because the constraint on the key only looks at current rows and a Deleted row has no current values.

A row gets into that condition through ordinary use. Delete turns an Unchanged or Modified row into a Deleted one, and it only accepts that when the parent is deleted as well. The group calls Delete(false) in one place and CreateInApp in another, so removing a medication and then adding it again within one unsaved session is a natural sequence for a user who changes their mind.

Take group 3 and medication 5, loaded from the database with a multiplier of 2.5. After Delete(false) the row is Deleted. Calling CreateInApp with 3 and 5 today leaves that row as it is and places a second row beside it in the Added state with a multiplier of 1. The data set now asks for a delete and an insert of the same composite key.

Whether that is harmful depends on how the save code orders its work, which still has to be checked. If deletions go first, the pair happens to work. If insertions go first, the insert probably meets the stored row and violates the key. This class should not hand over a state whose correctness rests on that order, when the actual intention is simply that the row goes on existing.

So I want CreateInApp to look for a pending deletion of the requested key first and bring that row back. RejectChanges on a Deleted row returns it to its original values, after which I write the user id and the multiplier. For 3 and 5 the result is one row in the Modified state, with an original multiplier of 2.5 and a current one of 1. That can be written as a plain update, and there is no ordering question left.

The alternative is to call AcceptChanges on the Deleted row and then add a new one. That gets rid of the duplicate entry but loses the knowledge that the row exists in the database, so the insert would collide there whatever the order. Delete itself already warns against accepting child deletions too early. Changing the save order elsewhere is another route, but it would leave this data set just as odd for any other code that walks its pending changes.

Finding the row takes a little care. The generated find method works on the primary key index, which covers current rows only, so it cannot return a Deleted one. Reading the ids through the typed properties would throw for the same reason. I therefore walk the table's rows, keep to those in the Deleted state, and read both ids with DataRowVersion.Original. Convert.ToInt32 turns the boxed column value into something I can compare with the arguments. The walk is linear, which is acceptable for an action that adds one medication at a time.

Using the original ids is also the right meaning. Suppose a row is loaded as 3 and 5, its medication id is changed to 6, and then it is deleted. The stored row is still 3 and 5, so that is the key its deletion refers to. Adding 5 should revive it, and RejectChanges does restore the id to 5. Adding 6 finds no match and creates a new row, which is correct because nothing with that key was loaded from this row.

The duplicate case must keep its behaviour. It is possible for a key to have both a pending deletion and a current row, for instance when another row has since been given that medication id. Restoring the deleted row would then be the wrong step. I only search for a deleted row when FindRow returns nothing, so with a current row present the code goes on to the ordinary add and fails there with the constraint exception as it does now. A medication such as 7 that was never in group 3 also takes the ordinary path and ends up Added with a multiplier of 1.

There are two consequences worth stating. A restored row keeps its stored values in the columns I do not touch, such as the trade and generic names, whereas a new row starts without them. The group assigns both names right after CreateInApp, so it ends with the values it passes. Also, a wrapper left over from before the removal refers to the same DataRow as the new one and becomes usable again. Deleting through the old wrapper would delete the restored row, so the comment on the row field should say that the row can be shared.

The starting multiplier is now needed on both paths, so I give it one name instead of repeating the literal. I make it an int constant, since the present assignment is already an int literal and converts the same way. The comments that describe CreateInApp as only adding rows, and the one on Delete, need to match the new behaviour too.

A test should load a row for 3 and 5 with multiplier 2.5, accept the changes, delete it with false and create it again. It should then find exactly one row in the table, in the Modified state, with multiplier 1 and the new user id. Further cases should cover removing it once more, which leaves one Deleted row; removing and re-adding a row that was never saved, which leaves one Added row because its deletion detaches it; and creating a key that is already current, which still throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the MedicationGroupMedication table in a MedicationGroupDataSet and exposes its
  * columns as typed properties. CreateWithDbData wraps an existing row found by group id and
- * medication id. CreateInApp adds a new row with a multiplier of 1. Every setter goes through
+ * medication id. CreateInApp adds a new row, or brings back the row with the same ids when its
+ * deletion is still pending; either way the multiplier starts at 1. Every setter goes through
  * DataSetUtils together with the LastUpdateUserId column and the user id given at creation. Equals
  * and GetHashCode use the two ids, while CompareTo orders by trade name, so equality and sorting
  * look at different fields.
@@ -23,9 +24,16 @@
         private readonly int _userId;
         /// <summary>
         /// The wrapped row belongs to _dataSet, so property writes change the data set directly.
+        /// A row brought back by CreateInApp is shared with any wrapper that was created for it
+        /// before it was deleted.
         /// </summary>
         private readonly MedicationGroupDataSet.MedicationGroupMedicationRow _thisRow;
         private readonly MedicationGroupDataSet _dataSet;
+        /// <summary>
+        /// The multiplier of a medication that has just been put into a group.
+        /// </summary>
+        private const int InitialMultiplier = 1;
+
         private MedicationGroupMedication(int userId, MedicationGroupDataSet.MedicationGroupMedicationRow medicationRow, MedicationGroupDataSet dataSet)
         {
             _userId = userId;
@@ -47,8 +55,22 @@
 
         public static MedicationGroupMedication CreateInApp(int userId, int medicationGroupId, int medicationId, MedicationGroupDataSet dataSet)
         {
+            // If the same medication was removed from the group and that deletion is not saved yet,
+            // its row is restored. Adding a second row would leave a delete and an insert pending
+            // for one key. A current row with these ids rules this out, so that a duplicate still
+            // fails below.
+            if (FindRow(medicationGroupId, medicationId, dataSet) == null)
+            {
+                MedicationGroupDataSet.MedicationGroupMedicationRow deletedRow = FindDeletedRow(medicationGroupId, medicationId, dataSet);
+                if (deletedRow != null)
+                {
+                    RestoreDeletedRow(deletedRow, userId);
+                    return new MedicationGroupMedication(userId, deletedRow, dataSet);
+                }
+            }
+
             // NewMedicationGroupMedicationRow creates a detached row, and adding it gives it the
-            // Added state. Adding a row whose group and medication ids match an existing row
+            // Added state. Adding a row whose group and medication ids match a current row
             // throws a constraint exception.
             MedicationGroupDataSet.MedicationGroupMedicationRow medicationRow =
                 dataSet.MedicationGroupMedication.NewMedicationGroupMedicationRow();
@@ -56,7 +78,7 @@
             medicationRow.MedicationGroupId = medicationGroupId;
             medicationRow.MedicationId = medicationId;
             medicationRow.LastUpdateUserId = userId;
-            medicationRow.Multiplier = 1;
+            medicationRow.Multiplier = InitialMultiplier;
 
             dataSet.MedicationGroupMedication.AddMedicationGroupMedicationRow(medicationRow);
 
@@ -66,7 +88,8 @@
         /// <summary>
         /// Detached rows are skipped. For a row that is still Added, DataRow.Delete detaches it, so
         /// the state check below fails and AcceptChanges is not called. An Unchanged or Modified
-        /// row becomes Deleted instead.
+        /// row becomes Deleted instead. Unless that is accepted, the row stays in the table, where
+        /// CreateInApp can bring it back.
         /// </summary>
         internal void Delete(bool isParentDeleted)
         {
@@ -111,6 +134,41 @@
             return dataSet.MedicationGroupMedication.FindByMedicationGroupIdMedicationId(medicationGroupId, medicationId);
         }
 
+        /// <summary>
+        /// Finds the row with the given ids whose deletion is still pending, or returns null.
+        /// FindRow does not return such a row, because the key lookup covers current rows only.
+        /// </summary>
+        private static MedicationGroupDataSet.MedicationGroupMedicationRow FindDeletedRow(int medicationGroupId, int medicationId, MedicationGroupDataSet dataSet)
+        {
+            foreach (MedicationGroupDataSet.MedicationGroupMedicationRow row in dataSet.MedicationGroupMedication.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted
+                    && GetOriginalId(row, dataSet.MedicationGroupMedication.MedicationGroupIdColumn) == medicationGroupId
+                    && GetOriginalId(row, dataSet.MedicationGroupMedication.MedicationIdColumn) == medicationId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static int GetOriginalId(DataRow row, DataColumn idColumn)
+        {
+            // A Deleted row has no current values, so only the original version can be read.
+            return Convert.ToInt32(row[idColumn, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Undoes the pending deletion and gives the row the starting values of a new one. The
+        /// row ends up Modified, and its remaining columns hold their original values.
+        /// </summary>
+        private static void RestoreDeletedRow(MedicationGroupDataSet.MedicationGroupMedicationRow deletedRow, int userId)
+        {
+            deletedRow.RejectChanges();
+            deletedRow.LastUpdateUserId = userId;
+            deletedRow.Multiplier = InitialMultiplier;
+        }
+
         public int MedicationGroupId
         {
             get
